The offers listing shows the gift article of an offer only as a bare code. Whoever reviews offers has to look that code up elsewhere to learn what is being given away, and from a row can only open the article on offer, never the gift. Show the gift article's name next to its code, with and without the size and colour columns. Let the user open the gift article from the row through a "Ver artículo regalo" button, and link its code as the article code is linked. Offers without a gift article must still be listed, and the new button should do nothing on them.

The query already brings the gift data of each offer: `o.REGALO` for the quantity and `o.ARTICULORE`, aliased as `ARTICULO REGALO`, for the article. Nothing turns that second value into something readable. The family code gets `NOMBRE FAMILIA` beside it and the article code gets `NOMBRE ARTICULO`, but the gift code stands alone, so the reader has to know it by heart or look it up somewhere else.

Navigation has the same gap. `_NavigateButtons` offers one entry, `Articulo`, and the matching case in `_Navigate` opens the article screen with the row's `ARTICULO` value. The gift is also an article, and its code is in the same row, yet there is no route to it. The entity dictionary built in `_ReportColumns` follows the same pattern: it describes `articulo` against the `ARTICULO` table and has no entry for the gift code.

Take an offer on article A100 that gives away one unit of B200, where B200 is named "Taza blanca". Today the row carries REGALO 1 and ARTICULO REGALO B200, and the only button opens A100. With the new lines the row also carries NOMBRE REGALO "Taza blanca", "Ver artículo" still opens A100, and "Ver artículo regalo" opens B200. Now take an offer whose ARTICULORE is null. The row is still returned, NOMBRE REGALO is null, and the gift button does nothing.

The name has to come from a second read of the article table, because the existing alias `a` is the article on offer. I join it as `r` on `o.articulore = r.codigo`, and it must be a LEFT JOIN: an inner join would silently drop every offer without a gift article, or whose gift code no longer exists. I considered looking the names up row by row after the query, but that costs one query per row for something the database resolves in a single join, and the neighbouring lines already use joins for the family and the currency.

I do not join the table directly, though. The SELECT has several columns without a prefix, such as `TARIFA`, `TALLA` and `COLOR`. Joining the whole article table a second time would put all its columns in scope twice, and if any unprefixed name resolves to that table today, it would become ambiguous. A derived table that exposes only `CODIGO` and `NOMBRE` avoids the question without touching how the existing columns are written. It does assume that an article code is unique in that table; if it were repeated, an offer would appear more than once. The code is used as the key field in the entity definitions, so this is probably safe, but it is worth checking against the schema.

For navigation I add the key `ArticuloRegalo` after the existing one, so the current button keeps its key, its text and its first position. The blank check belongs only to the gift path. An offer without a gift article is an ordinary row here, and opening the article screen with an empty code would be confusing. `Convert.ToString` turns a DBNull into an empty string, so one `IsNullOrWhiteSpace` test covers null, empty and space-padded values. I leave the `Articulo` case exactly as it is. When there is a code I pass it on untrimmed, as that case does with its own.

I prefer doing nothing to showing a message when there is no gift: the empty gift cells already explain it. Hiding the button is not an option at this level, since `_NavigateButtons` is a property of the listing and receives no row.

The column list has two variants, one with tarifa, talla and color and one without, and the gift columns appear in both. The new name therefore goes into both, right after `ARTICULO REGALO`; otherwise one kind of installation would get the button but not the name. The entity entry for `articulo regalo` goes next to the one for `articulo`, before the branch, so it also applies to both. Its key is the lower-case column name, as the others are. I expect the base listing to match it in the same way even though it contains a space, and that should be confirmed on screen. The comment there says which codes are always linked, so it has to mention the gift too.

The caption dictionary uses lower-case aliases as keys, so `nombre regalo` gets its own text, "Nombre Artículo regalo", in line with "Nombre Artículo" and "Artículo regalo". The printed layout is a separate matter: the column will be in the data, but a fixed report design probably will not print it until someone places it there.

A test should pin down that an offer with a gift returns its name, that an offer with a null or unknown gift code still returns exactly one row with no name, and that both column variants contain `NOMBRE REGALO` directly after `ARTICULO REGALO`. For navigation, `ArticuloRegalo` on the first example should ask for B200 and `Articulo` for A100, while a row with a blank gift code should not call `_Navegar` at all.

@@ -44,7 +44,14 @@
         DateTime? ldFechaHasta;
         public override Dictionary<string, string> _NavigateButtons
         {
-            get { return new Dictionary<string, string>() { { "Articulo", "Ver artículo" } }; }
+            get
+            {
+                return new Dictionary<string, string>()
+                {
+                    { "Articulo", "Ver artículo" },
+                    { "ArticuloRegalo", "Ver artículo regalo" }
+                };
+            }
             set { base._NavigateButtons = value; }
         }
 
@@ -72,8 +79,29 @@
                     // Opens the article screen with the row's ARTICULO value.
                     _Navegar(Clases.Listados.Pantalla.Articulo, new List<string> { Convert.ToString(trRowList["ARTICULO"]) });
                     break;
-            }
-        }
+                case "ArticuloRegalo":
+                    NavegarArticuloRegalo(trRowList);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the article screen with the row's gift article. Rows without a gift article are
+        /// ignored, since there is nothing to open.
+        /// </summary>
+        void NavegarArticuloRegalo(DataRow trRowList)
+        {
+            // A DBNull value becomes an empty string here.
+            string lcArticuloRegalo = Convert.ToString(trRowList["ARTICULO REGALO"]);
+
+            if (string.IsNullOrWhiteSpace(lcArticuloRegalo))
+            {
+                return;
+            }
+
+            _Navegar(Clases.Listados.Pantalla.Articulo, new List<string> { lcArticuloRegalo });
+        }
+
         public override string _ReportFile
         {
             get
@@ -93,7 +121,8 @@
 
             string lcSqlDatos = "SELECT a.FAMILIA, f.NOMBRE as 'NOMBRE FAMILIA', ARTICULO, a.NOMBRE as 'NOMBRE ARTICULO'," +
                 "TARIFA, o.fecha_in as 'FECHA_INICIO', o.fecha_fin as 'FECHA_FIN', " +
-                "TALLA, COLOR, o.REGALO, o.ARTICULORE as 'ARTICULO REGALO', o.DESCUENTO AS 'DESC', ";
+                "TALLA, COLOR, o.REGALO, o.ARTICULORE as 'ARTICULO REGALO', r.NOMBRE as 'NOMBRE REGALO', " +
+                "o.DESCUENTO AS 'DESC', ";
 
             // The currency expression comes from Divisa with m (MONEDA) as its alias. A null CAJAS
             // becomes a false bit, so every row has a value for _PrintPersonalize.
@@ -106,6 +135,10 @@
             // yields one row per offer.
             lcSqlDatos += $" LEFT JOIN {DB.SQLDatabase("GESTION", "OFERTAS")} o ON a.codigo = o.articulo ";
             lcSqlDatos += $" LEFT JOIN {DB.SQLDatabase("GESTION", "MONEDA")} m ON o.moneda = m.codigo ";
+            // Second read of the articles, only for the name of the gift. The subquery exposes just
+            // two columns, so the unprefixed columns of the SELECT cannot become ambiguous. Offers
+            // without a gift article keep their row, with a null name.
+            lcSqlDatos += $" LEFT JOIN (SELECT CODIGO, NOMBRE FROM {DB.SQLDatabase("GESTION", "ARTICULO")}) r ON o.articulore = r.codigo ";
             lcSqlDatos += "WHERE (o.fecha_in is not NULL AND o.fecha_fin is not NULL) ";
 
             string lcClausulaOrderBy = "", lcClausulaGroup = "", lcSqlFiltros = "";
@@ -221,16 +254,17 @@
         {
             get
             {
-                // The getter rebuilds _dicDefEntidades on every read. Familia and articulo are
-                // always linked; tarifa, talla and color are linked only outside torbetro mode,
-                // with size and colour looked up in COMUNES.
+                // The getter rebuilds _dicDefEntidades on every read. Familia, articulo and
+                // articulo regalo are always linked; tarifa, talla and color are linked only
+                // outside torbetro mode, with size and colour looked up in COMUNES.
                 _dicDefEntidades = new Dictionary<string, IDefEntidad>();
                 _dicDefEntidades.Add("familia", new DefEntidad() { _DB = "GESTION", _Tabla = "FAMILIAS", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
                 _dicDefEntidades.Add("articulo", new DefEntidad() { _DB = "GESTION", _Tabla = "ARTICULO", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+                _dicDefEntidades.Add("articulo regalo", new DefEntidad() { _DB = "GESTION", _Tabla = "ARTICULO", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
                 if (_lTorbetro)
                 {
                     return new List<string> { "FAMILIA", "NOMBRE FAMILIA", "ARTICULO", "NOMBRE ARTICULO", "FECHA_INICIO", "FECHA_FIN", "DIVISA", "PRECIO",
-                        "DESDE", "HASTA", "CAJAS", "REGALO", "ARTICULO REGALO", "DESC"};
+                        "DESDE", "HASTA", "CAJAS", "REGALO", "ARTICULO REGALO", "NOMBRE REGALO", "DESC"};
                 }
                 else
                 {
@@ -240,7 +274,7 @@
                     _dicDefEntidades.Add("color", new DefEntidad() { _DB = "COMUNES", _Tabla = "COLORES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
                     
                     return new List<string> { "FAMILIA", "NOMBRE FAMILIA", "ARTICULO", "NOMBRE ARTICULO", "TARIFA", "FECHA_INICIO", "FECHA_FIN", "TALLA",
-                        "COLOR", "DIVISA", "PRECIO", "DESDE", "HASTA", "CAJAS", "REGALO", "ARTICULO REGALO", "DESC"};
+                        "COLOR", "DIVISA", "PRECIO", "DESDE", "HASTA", "CAJAS", "REGALO", "ARTICULO REGALO", "NOMBRE REGALO", "DESC"};
                 }
             }
         }
@@ -284,6 +318,7 @@
                             { "precio", "Precio" },
                             { "regalo", "Regalo U/C" },
                             { "articulo regalo", "Artículo regalo" },
+                            { "nombre regalo", "Nombre Artículo regalo" },
                             { "desc", "% Dto." },
                             { "fecha_inicio", "Fecha inicio" },
                             { "fecha_fin", "Fecha fin" } };
